The member detail screen lets an admin edit the ID and contact numbers, but it has no idea whether anything was actually changed. Save can be tapped with nothing edited, and it then writes the record, logs an entity update and runs a sync-up for nothing. Tapping Back silently throws away edits. There is no way to undo edits short of leaving the page. A second tap on Save can start an overlapping save.

The screen should know when there are unsaved edits. Save should only be available for real changes, and it should run one at a time. The user should be able to revert to the stored values, and should be asked before leaving with unsaved edits. Back should be unavailable while a save is running.

Today `IdNumber` and `Cellphone` are plain notifying properties. `LoadMember` fills them from a `MemberItem`, and nothing remembers what they held at load time. That one omission causes several problems. `SavePersonalInfoCommand` is a bare `Command` with no can-execute, so the Save button is always live. `BackCommand` calls `GoBack`, which goes straight to `Shell.Current.GoToAsync("..")` whatever the user has typed. The only way to get the original values back is to leave and reopen the screen.

Take an example. A member loads with Cellphone "0821234567", and the admin taps Save without touching anything. The validation passes and the confirmation appears. If the admin accepts, the code reloads the entity, sets `SyncRequired`, writes it, adds a "Member" entity update entry and calls `SyncUpMembersAsync`. All of that is wasted work and a pointless sync record.

Now suppose the admin changes Cellphone to "0821234568" and taps Back. The edit is lost with no warning. Neither path is what someone editing personal details expects.

There is also a re-entrancy gap. `SavePersonalInfoCommand` starts `SavePersonalInfoAsync` without anyone awaiting it, and nothing stops a second tap from starting another run. That gives two confirmations, two local writes and two entity update entries. A related subtlety: the save reads the `IdNumber` and `Cellphone` properties at several points separated by awaits. Validation reads them, then the assignments to `entity`, then the object passed to `SyncUpMembersAsync`. If the bound fields change between those awaits, the local record and the sync-up payload can disagree.

The root fix is a saved baseline: two private fields holding the ID and contact numbers last loaded or last written locally. `LoadMember` sets the baseline before it assigns the properties, so a freshly loaded member reads as clean. From the baseline comes a public `HasUnsavedChanges` that compares each editable property with its saved value.

I compare ordinally and treat null and empty as the same value. `MemberItem` might carry a null ID number. Clearing an empty field should not count as an edit, and a null-to-empty round trip should not light up Save. I deliberately do not trim before comparing. Validation treats whitespace-only as blank, but the stored value would still change if saved, so a whitespace edit is a real edit.

Both property setters now refresh `HasUnsavedChanges` and the commands' can-execute state through one small notifier. It raises the property change and calls `ChangeCanExecute` on each command. The command fields are null-checked there because property changes could in principle arrive before the constructor has built them.

For the commands I keep the public `BackCommand` and `SavePersonalInfoCommand` names and their `ICommand` type. They become expression-bodied over private `Command` fields, so the notifier can call `ChangeCanExecute` without casting. The pages that bind to them keep working.

A new discard command reverts both fields to the baseline. Save and discard are enabled only when `!IsSaving && HasUnsavedChanges`, and Back only when no save is running. Disabling Back mid-save matters: `SavePersonalInfoAsync` reports its outcome with alerts, and leaving the page half way would surface them over whatever page comes next.

For re-entrancy I add an `IsSaving` property with a private setter that notifies and refreshes the commands. `SavePersonalInfoAsync` becomes a thin wrapper. It returns at once if a save is already running, sets `IsSaving`, awaits the existing body, now moved into a core method, and clears the flag in a `finally`.

I considered setting the flag only around the database work. I chose to cover the validation alerts and the confirmation too, because a double tap can otherwise open two confirmations. The guard sits in the method and not only in can-execute, because MAUI's `Command.Execute` does not check can-execute itself. The commands still start their methods unawaited, so the wrapper owns the flag's lifetime.

Inside the core method I read `IdNumber` and `Cellphone` once, into locals, at the top. Validation, `entity.IdNumber`/`entity.Cellphone` and the `SqliteCurrentSeasonMember` handed to `SyncUpMembersAsync` all use those locals, so one save pushes one consistent pair of numbers everywhere. The alert texts, the 13- and 10-digit rules, the confirmation wording and the order of the write, entry and sync-up all stay as they are.

The baseline moves forward right after the first `UpdateMemberAsync`. At that point the local record holds the values. Whether the later sync-up succeeds is tracked by `SyncRequired`, not by the screen, so a false or throwing sync-up should not leave the form looking dirty.

The baseline is set to the captured locals, not to the current properties. Anything typed after the values were read therefore still shows as unsaved. If the entity is missing or the local write throws, the baseline is untouched and the edits stay pending, which is accurate.

`GoBack` now does nothing while saving. When there are unsaved changes it asks through the same `_alertService.ConfirmAsync` used for the save confirmation, with "Discard" and "Keep editing". Keeping stays on the page. Discarding reverts the fields before navigating, so a reused instance would not come back dirty. The callers probably build a fresh model each time, but the revert is harmless.

Cancelling the save confirmation still leaves the entered values in the properties. That comment stays true, and the admin can now discard them explicitly. `LoadLeagueHistoryAsync`, `MemberId` and the display item classes are untouched.

Tests should pin these behaviours down:
- After `LoadMember`, `HasUnsavedChanges` is false and Save and discard cannot execute.
- Changing Cellphone flips it to true, and setting it back to the loaded value flips it to false.
- A null loaded ID number and an empty edited one count as equal.
- Discard restores both fields.
- A successful local write clears the dirty state, even when `SyncUpMembersAsync` returns false.
- A null entity leaves it dirty.
- Invoking the save twice concurrently shows only one confirmation.
- Back with pending edits and a cancelled prompt does not navigate.
- The sync-up payload carries the values captured at the start of the save.

@@ -87,14 +87,38 @@
     public string IdNumber
     {
         get => _idNumber;
-        set { _idNumber = value; OnPropertyChanged(); }
+        // Also refreshes HasUnsavedChanges and the commands that depend on it.
+        set { _idNumber = value; OnPropertyChanged(); NotifyEditStateChanged(); }
     }
 
     private string _cellphone = string.Empty;
     public string Cellphone
     {
         get => _cellphone;
-        set { _cellphone = value; OnPropertyChanged(); }
+        set { _cellphone = value; OnPropertyChanged(); NotifyEditStateChanged(); }
+    }
+
+    // The ID and contact numbers as last loaded by LoadMember or last written locally by a save.
+    // HasUnsavedChanges compares the editable properties against these.
+    private string _savedIdNumber = string.Empty;
+    private string _savedCellphone = string.Empty;
+
+    /// <summary>
+    /// True when IdNumber or Cellphone differs from the value last loaded or saved. Null and
+    /// empty are treated as the same value; whitespace is not trimmed.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !SameValue(IdNumber, _savedIdNumber) || !SameValue(Cellphone, _savedCellphone);
+
+    private bool _isSaving;
+    /// <summary>
+    /// True from the moment a save starts until it finishes, including while its validation
+    /// alerts or confirmation are open. The view can bind to it to lock the personal info fields.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set { _isSaving = value; OnPropertyChanged(); NotifyEditStateChanged(); }
     }
 
     /// <summary>
@@ -122,8 +146,15 @@
     public ObservableCollection<SanctionItem> Penalties { get; } = new();
     public ObservableCollection<SanctionItem> Sanctions { get; } = new();
 
-    public ICommand BackCommand { get; }
-    public ICommand SavePersonalInfoCommand { get; }
+    private readonly Command _backCommand;
+    private readonly Command _savePersonalInfoCommand;
+    private readonly Command _discardChangesCommand;
+
+    // Back is disabled while a save is in progress. Save and discard are enabled only when there
+    // are unsaved changes and no save is running.
+    public ICommand BackCommand => _backCommand;
+    public ICommand SavePersonalInfoCommand => _savePersonalInfoCommand;
+    public ICommand DiscardChangesCommand => _discardChangesCommand;
 
     public AffiliateMemberDetailsPageModel(
         ISqliteCurrentSeasonMemberService memberService,
@@ -137,14 +168,30 @@
         _entityUpdateService = entityUpdateService;
         _dataSyncUpService = dataSyncUpService;
         _alertService = alertService;
-        // Both commands start the async methods without a caller awaiting them.
+        // The async commands start their methods without a caller awaiting them.
         // SavePersonalInfoAsync reports its own outcomes through alerts.
-        BackCommand = new Command(async () => await GoBack());
-        SavePersonalInfoCommand = new Command(async () => await SavePersonalInfoAsync());
+        _backCommand = new Command(async () => await GoBack(), () => !IsSaving);
+        _savePersonalInfoCommand = new Command(
+            async () => await SavePersonalInfoAsync(),
+            () => !IsSaving && HasUnsavedChanges);
+        _discardChangesCommand = new Command(DiscardChanges, () => !IsSaving && HasUnsavedChanges);
     }
 
     private async Task GoBack()
     {
+        // Leaving mid-save would show the save's alerts over another page.
+        if (IsSaving)
+            return;
+
+        // Unsaved edits are only dropped once the user agrees; keeping them stays on this page.
+        if (HasUnsavedChanges)
+        {
+            var discard = await _alertService.ConfirmAsync("Unsaved changes", "Discard changes to personal information?", "Discard", "Keep editing");
+            if (!discard)
+                return;
+            DiscardChanges();
+        }
+
         await Shell.Current.GoToAsync("..");
     }
 
@@ -184,21 +231,43 @@
 
     private async Task SavePersonalInfoAsync()
     {
+        // A second tap while a save (or its confirmation) is still running is ignored.
+        if (IsSaving)
+            return;
+
+        IsSaving = true;
+        try
+        {
+            await SavePersonalInfoCoreAsync();
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+
+    private async Task SavePersonalInfoCoreAsync()
+    {
+        // The values are read once here so that the checks, the local write and the sync-up all
+        // use the same numbers.
+        var idNumber = IdNumber;
+        var cellphone = Cellphone;
+
         // Each field is optional, and a blank or whitespace value skips its check. Otherwise the
         // ID must be exactly 13 digits and the contact number exactly 10 digits. For example, a
         // 9-digit contact number stops the save with an alert before anything is written.
-        if (!string.IsNullOrWhiteSpace(IdNumber))
-        {
-            if (IdNumber.Length != 13 || !IdNumber.All(char.IsDigit))
+        if (!string.IsNullOrWhiteSpace(idNumber))
+        {
+            if (idNumber.Length != 13 || !idNumber.All(char.IsDigit))
             {
                 await _alertService.ShowAsync("Validation", "ID number must be 13 digits.", "OK");
                 return;
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(Cellphone))
-        {
-            if (Cellphone.Length != 10 || !Cellphone.All(char.IsDigit))
+        if (!string.IsNullOrWhiteSpace(cellphone))
+        {
+            if (cellphone.Length != 10 || !cellphone.All(char.IsDigit))
             {
                 await _alertService.ShowAsync("Validation", "Contact number must be 10 digits.", "OK");
                 return;
@@ -221,13 +290,19 @@
                 return;
             }
 
-            entity.IdNumber = IdNumber;
-            entity.Cellphone = Cellphone;
+            entity.IdNumber = idNumber;
+            entity.Cellphone = cellphone;
             // The local write happens with SyncRequired set, before any sync-up. If the sync-up
             // returns false or throws, the record stays flagged.
             entity.SyncRequired = true;
 
             await _memberService.UpdateMemberAsync(entity);
+
+            // Once the local record holds the values they count as saved, whatever the sync-up
+            // does next. Edits typed after the values were read stay unsaved.
+            _savedIdNumber = idNumber;
+            _savedCellphone = cellphone;
+            NotifyEditStateChanged();
 
             var memberUpdateEntry = new SqliteEntityUpdate
             {
@@ -242,8 +317,8 @@
             var syncSuccess = await _dataSyncUpService.SyncUpMembersAsync(new SqliteCurrentSeasonMember
             {
                 MemberId = MemberId,
-                IdNumber = IdNumber,
-                Cellphone = Cellphone
+                IdNumber = idNumber,
+                Cellphone = cellphone
             });
 
             if (syncSuccess)
@@ -273,10 +348,39 @@
         Email = member.Email;
         Affiliate = member.Affiliate;
         MemberNumber = member.MemberNumber;
+        // The loaded values become the saved baseline before the properties are set, so a freshly
+        // loaded member has no unsaved changes.
+        _savedIdNumber = member.IdNumber;
+        _savedCellphone = member.Cellphone;
         IdNumber = member.IdNumber;
         Cellphone = member.Cellphone;
     }
 
+    /// <summary>
+    /// Puts IdNumber and Cellphone back to the values last loaded or saved. Does nothing while a
+    /// save is running.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (IsSaving)
+            return;
+
+        IdNumber = _savedIdNumber;
+        Cellphone = _savedCellphone;
+    }
+
+    private void NotifyEditStateChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        // The null checks cover property changes raised before the constructor creates the commands.
+        _backCommand?.ChangeCanExecute();
+        _savePersonalInfoCommand?.ChangeCanExecute();
+        _discardChangesCommand?.ChangeCanExecute();
+    }
+
+    private static bool SameValue(string a, string b) =>
+        string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
